Moving Etc parts to another parent works for one figure at a time. A user who wants several of them under the same parent needs a separate move for each, with a view refresh and a selection mode reset every time, and probably a separate undo for each. We want one move to accept a whole set of selected figures and bring them all to the new parent together. A figure that appears twice should be moved once, and the target parent, if it is in the selection itself, should be left where it is. Existing single-figure moves must behave as they do today.

The action holds exactly one figure in m_SelEtcFigure, and everything SetRelationExecutionItem gathers starts from it: the EtcAssignment id, the category, the old parent id and the old one-to-one relation. The getter calls that method once, then calls RenderAll(false) and RestoreSelectionMode, and returns the list. Nothing in the detach and attach steps is tied to there being a single figure; only the field and the constructor impose it.

The cost shows when a user has several parts to move. Take figures P1 and P2, both to go under parent B1. At present that takes two instances, so the view is rendered twice and selection mode is restored twice. Each instance is probably also its own entry in the undo history, so reverting what the user sees as one move would take two steps. With both figures in one instance, the getter collects the actions for P1, then those for P2, and renders and restores once after both.

The narrowest way in is to store a list of figures and hand each one to SetRelationExecutionItem as a parameter. The method body keeps its logic, since it only swaps the field for the parameter in the four places that read it. I considered having a caller wrap several of these actions in an outer one, but the refresh and the selection reset sit inside this getter, so each inner action would still trigger both. Looping inside the getter, ahead of those two calls, is what makes them happen once.

The existing constructor keeps its signature and puts its figure in a one-element list, so a single move builds the same actions in the same order as now. I do not route it through the new constructor, because the new one filters its input and I do not want that to alter what a single-figure call does. The two overloads differ in the third parameter, IFigure against a sequence of IFigure, so ordinary calls that pass a figure still resolve to the old one.

Two filters matter for a set. The first is repeats: the relation is looked up by UniqueName, so the same name twice would queue the removal of one relation two times, along with two detaches and two attaches. I group by UniqueName and keep the first figure of each group, which also preserves the order given. I prefer that to a plain Distinct, which would depend on how the figures define equality, while the name is the key this code really uses.

The second is the target itself. A user who selects a group of parts may easily include the one that is to become the parent. ParentRelationId is matched against UniqueName when the old parent is looked up, and m_ParentId is what the new relation points at, so a figure whose name equals parentId would end up as its own parent. For parentId B1 and the selection P1, B1, P1, the new constructor keeps only P1. The list is also materialised at construction, which matters because the getter resets selection mode, and a lazy sequence over the live selection could give something else on a later read.

All lookups happen while the list is being built, before any action runs, so every figure is resolved against the state before the move. If P2 currently hangs under P1 and both are selected, P2 is detached from P1 and both land directly under the new parent. That fits a request to put each selected figure there, so I leave it. An empty set, or one holding only the target, gives an empty action list and still refreshes the view; whether the base class is content with no actions has to be checked.

A test should pin that the single constructor yields the same sequence as before, that two figures yield both sequences in the given order with one RenderAll and one RestoreSelectionMode per read of ExecutionItems, and that P1, B1, P1 with parent B1 yields the actions for P1 alone. It should also run and undo a move of two figures from the same old parent, since the attach and detach actions then work on shared parents and their undo order probably matters.

@@ -1,5 +1,6 @@
 /*
- * Moves an Etc assignment's figure from its old parent to a new one. SetRelationExecutionItem
+ * Moves the figures of one or more Etc assignments from their old parents to a single new one.
+ * The getter calls SetRelationExecutionItem once for each figure. That method
  * first detaches it: a non-negative old parent category is handled as a topology item whose fixing
  * is removed, a negative one as a part assignment whose associated part is deleted. It then swaps
  * the figure's one-to-one relation for a copy pointing at m_ParentId and attaches to the new
@@ -23,7 +24,7 @@
     {
         #region fields
         private readonly string m_ParentId;
-        private readonly IFigure m_SelEtcFigure;
+        private readonly IList<IFigure> m_SelEtcFigures;
         private readonly ItemCategory m_ParentCategory;
         #endregion fields
 
@@ -32,7 +33,22 @@
             : base(design)
         {
             m_ParentId = parentId;
-            m_SelEtcFigure = selectFigure;
+            m_SelEtcFigures = new List<IFigure> { selectFigure };
+            m_ParentCategory = parentCategory;
+        }
+
+        // Moves several figures to the same parent in one action. The new parent itself is left
+        // out if it is among the figures, and a figure given more than once is moved once.
+        // The list is copied here because the getter resets the selection mode.
+        public RelationSelectFigureToEtc(IHarnessDesign design, string parentId, IEnumerable<IFigure> selectFigures, ItemCategory parentCategory)
+            : base(design)
+        {
+            m_ParentId = parentId;
+            m_SelEtcFigures = selectFigures
+                .Where(fig => fig.UniqueName != parentId)
+                .GroupBy(fig => fig.UniqueName)
+                .Select(group => group.First())
+                .ToList();
             m_ParentCategory = parentCategory;
         }
         #endregion constructor
@@ -43,20 +59,24 @@
             get
             {
                 var actions = new List<AbstractAction>();
-                SetRelationExecutionItem(actions);
+                foreach (var selEtcFigure in m_SelEtcFigures)
+                {
+                    SetRelationExecutionItem(actions, selEtcFigure);
+                }
+                // Once for the whole set, not once per figure.
                 m_design.Presentor.View.RenderAll(false);
                 m_design.Presentor.View.RestoreSelectionMode();
                 return actions;
             }
         }
 
-        private void SetRelationExecutionItem(ICollection<AbstractAction> actions)
+        private void SetRelationExecutionItem(ICollection<AbstractAction> actions, IFigure selEtcFigure)
         {
             // The Etc assignment is looked up by the selected figure's UniqueName, which is also
             // the key of its relation.
-            var selPartAssignId = m_design.Document.PartAssignments.FindItem<EtcAssignment>(m_SelEtcFigure.UniqueName).Id;
-            var selPartcategory = m_SelEtcFigure.Category;
-            var oldparentId = m_design.RelationContainer.OneToOneRelations[m_SelEtcFigure.UniqueName].ParentRelationId;
+            var selPartAssignId = m_design.Document.PartAssignments.FindItem<EtcAssignment>(selEtcFigure.UniqueName).Id;
+            var selPartcategory = selEtcFigure.Category;
+            var oldparentId = m_design.RelationContainer.OneToOneRelations[selEtcFigure.UniqueName].ParentRelationId;
             // Category of the figure named by the old parent id; with no such figure
             // FirstOrDefault gives 0, which takes the topology branch.
             var oldParentFigure = m_design.Presentor.FigureContainer.AllFigures.Where(fig => fig.UniqueName == oldparentId).Select(fig => fig.Category).FirstOrDefault();
@@ -83,7 +103,7 @@
 
             }
             var relationContainer = m_design.RelationContainer;
-            var oldrelation = m_design.RelationContainer.OneToOneRelations[m_SelEtcFigure.UniqueName];
+            var oldrelation = m_design.RelationContainer.OneToOneRelations[selEtcFigure.UniqueName];
 
             // Delete then create: the new relation copies the old one and changes only
             // ParentRelationId.
